Reloading the SWIFT favorites screen is unreliable. For a customer with no favorites, or before the first answer arrives, there is no list at all, so a page that clears it before reloading fails. When two loads overlap, whichever answer comes last wins even if it was requested first, the busy indicator stops too early, and the list and empty-state views can both show. The list should always exist, the most recently requested load alone should decide what is shown, an empty answer should empty the list, and callers should be able to wait for a load to finish.

The favorites screen depends on four pieces of state that LoadData fills in: the list, the two data/no-data flags and the busy indicator. Today LoadData treats every run as if it were the first and only one. That holds when the screen opens once and nobody reloads it, but the page does reload: it clears Content_FavoriteList, sets both flags to false and calls LoadData again. The weaknesses all come from that second run.

The first problem is the missing list. The backing field contentFav has no initial value, and LoadData assigns Content_FavoriteList only in the branch where the server returns at least one entry. A customer without favorites therefore has a null list for the life of the screen, and so does anyone whose first answer has not arrived. The page calls Clear on that property before it reloads, so it meets a NullReferenceException in both situations.

The second problem is order. The constructor starts one load and the page can start another while the first is still waiting at its await. Nothing ties an answer to the request that produced it, so each one writes its result when it arrives. If the older request is answered last, the screen ends up on the older data. The first run to finish also sets IsIndicatorRunning to false, although the other is still under way.

The third problem is that LoadData only ever raises flags. An empty answer sets IsFavoriteNoData to true and leaves IsFavoriteHaveData alone, and a non-empty answer does the reverse. This relies on the caller having lowered both beforehand, and on no other answer landing in between. The empty branch also leaves the previous list in place, so the flag can say there is nothing while the collection still holds entries.

A concrete case shows these together. Load A starts, then the page lowers both flags and starts load B. A answers with one entry: the list holds one item, IsFavoriteHaveData is true and the indicator stops. B then answers with none, and IsFavoriteNoData becomes true as well. The present code finishes with both flags true and one stale entry. Under the new code A is dropped on arrival, the indicator keeps running, and B leaves an empty list with IsFavoriteHaveData false and IsFavoriteNoData true.

The reverse arrival order matters too. Suppose A's answer has three entries and B's, requested later, has two. If B arrives first and A second, the present code ends with three entries, which is the older picture. With the new code B's two entries are published, and A then finds that its number is no longer the latest and returns without touching anything.

To get there I give each load a number taken from a counter, latestLoadNumber, and compare it once the answer is in. One comparison is enough, because everything after the await runs without another await. The interface code calls this from its own thread, and the continuation probably resumes there since nothing asks otherwise, so a plain integer needs no lock. I still want to check that no caller starts a load from a background thread.

I considered ignoring a new request while one is already running. It is simpler, but it gives the wrong answer here: the page reloads because something may have changed, and the request in flight may predate that change. Cancelling the older request would be cleaner on the network, but the connection call takes no argument in this code, so cancellation would reach beyond this class. Letting the older answer arrive and discarding it stays local.

There is a price to the strict rule. If the latest load gets a null response, an older load's usable answer has either been discarded already or will be when it arrives. I accept that, because showing data from before the latest request is the confusion I want to remove. A null response to the latest load otherwise behaves as it does now: the indicator stops, and the list and flags stay as they were. A null response to an older load no longer stops the indicator.

Publishing the result moves into one step, ShowFavorites, which always assigns a new collection and sets both flags. It lowers one flag before raising the other, so bindings do not see both true on the way through. I keep replacing the collection instead of refilling the old one, because non-empty answers already work that way and the property raises its change notification on assignment. For a customer with no entries the collection is now empty instead of null, so Clear and Count are safe on it.

I do not lower the flags when a load starts. Calling LoadData without clearing first currently keeps the old entries on screen until the answer comes, and that is a reasonable way to refresh. A page that wants a blank screen while it waits already lowers the flags itself, and that keeps working. The visible change is only in what happens when the answer arrives.

LoadData is async void, so nobody can tell when it has finished except by watching properties. Its signature has to stay, since the page calls it as a plain statement, so I put the work in LoadDataAsync, which returns a Task, and let LoadData await it. An exception still leaves LoadData the way it does today, while someone awaiting the new method receives it directly. A failed request still leaves the indicator running, as now. A caller awaiting a superseded load sees it complete once its own answer has been dropped, which does not mean the newer one is done, and the comment has to say so.

Preparing an entry moves into its own method, so that the load reads as request, check, prepare and publish. The rules for the name and image must not drift. With an empty AccNickName, Prefix "Mr" and ToName "Alexander Montgomery", the joined name has 23 characters and both versions cut it to "Mr Alexander Montgom", which is 20. The image still comes from the local file when HasFile says it exists, and from the icon resource otherwise.

Tests should use a connection whose answers can be released in a chosen order. They should pin that the list is non-null and empty before any answer, that a superseded answer changes neither list, flags nor indicator in either arrival order, and that an empty answer after a full one empties the list and swaps the flags. One more should cover a null response to the latest load, and one the 20-character cut. Being able to await a load makes all of these straightforward to write.

@@ -1,8 +1,9 @@
 /*
  * Loads the customer's favorite SWIFT transfer entries for a list screen and fetches the reference
- * data a new transfer needs. The constructor starts LoadData without awaiting it, so the list, the
- * two data/no-data flags and the busy indicator fill in after construction returns. LoadData gives
- * each entry a display name, a local image path and an image before it exposes the list.
+ * data a new transfer needs. The constructor starts LoadData without awaiting it, so the list is
+ * empty and both data/no-data flags are false until the answer arrives. When loads overlap, only
+ * the one started last decides the list, the flags and when the busy indicator stops. Each entry
+ * gets a display name, a local image path and an image before the list is exposed.
  * DeleteFavorite passes an account ID straight to the connection. GetMasterData runs four lookups
  * at once and records the first failure in Error.
  */
@@ -23,7 +24,8 @@
     public class SwiftFavoritePageViewModel : ViewModelBase
     {
         #region Properties
-        private ObservableCollection<FavoriteTransferSwiftEntity> contentFav;
+        // Starts as an empty list, so the page can clear or count it before any load has finished.
+        private ObservableCollection<FavoriteTransferSwiftEntity> contentFav = new ObservableCollection<FavoriteTransferSwiftEntity>();
 
         public ObservableCollection<FavoriteTransferSwiftEntity> Content_FavoriteList
         {
@@ -68,6 +70,11 @@
                 OnPropertyChanged(nameof(IsFavoriteNoData));
             }
         }
+
+        private const int MaxDisplayNameLength = 20;
+
+        // Number of the load started last. A load whose own number differs has been superseded.
+        private int latestLoadNumber;
 
         private bool isIndicatorRunning;
 
@@ -109,18 +116,38 @@
         public BaseEntity Error { get; private set; }
 
         /// <summary>
-        /// Runs as async void, so callers cannot await it or see its exceptions; it reports state
-        /// only through the bound properties.
+        /// Starts a load and returns without waiting for it. Runs as async void, so callers cannot
+        /// await it or see its exceptions; it reports state only through the bound properties.
+        /// Callers that need to know when the load is done use LoadDataAsync.
         /// </summary>
         public async void LoadData()
         {
+            await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Loads the favorites and completes when this load is done. If another load starts in the
+        /// meantime, this one completes without changing anything on the screen, and the newer one
+        /// may still be running.
+        /// </summary>
+        public async Task LoadDataAsync()
+        {
+            latestLoadNumber++;
+            int loadNumber = latestLoadNumber;
             IsIndicatorRunning = true;
-            int maxLength = 20;
+
+            FavoriteTransferSwiftList listFavorites = await PrinoMex.Current.Connection.ListFavoriteSwift();
+
+            // A newer load has started while this one waited. The list, the flags and the busy
+            // indicator now belong to that load, so this answer is dropped.
+            if (loadNumber != latestLoadNumber)
+            {
+                return;
+            }
+
             var _file = DependencyService.Get<IFileService>();
             List<FavoriteTransferSwiftEntity> tempFavorite = new List<FavoriteTransferSwiftEntity>();
-            // A null response ends loading early, since as async void an exception here would not
-            // be caught by any caller.
-            FavoriteTransferSwiftList listFavorites = await PrinoMex.Current.Connection.ListFavoriteSwift();
+            // A null response ends loading early and leaves the list and both flags as they were.
             if (listFavorites == null)
             {
                 IsIndicatorRunning = false;
@@ -128,41 +155,11 @@
             }
             foreach (FavoriteTransferSwiftEntity item in listFavorites.FavoriteTransferSwift)
             {
-                // Uses the same name rule as the edit screen: nickname, else Prefix plus a space
-                // plus ToName, else ToName, cut to 20 characters.
-                item.DisplayName = item.AccNickName.IsNullOrEmpty() ?
-             ((item.Prefix.IsNullOrEmpty() ? item.ToName :
-                 item.Prefix + " " + item.ToName)) : item.AccNickName;
-                if (!item.DisplayName.IsNullOrEmpty() && item.DisplayName.Length > maxLength)
-                {
-                    item.DisplayName = item.DisplayName.Substring(0, maxLength);
-                }
-                // The path comes from a format resource filled with CustID and AccID, so each
-                // customer and account pair has its own image file.
-                item.LocalFilePath = string.Format(TransferSwiftResources.swift_format_fav_image, item.CustID, item.AccID);
-                bool hasFAvImage = _file.HasFile(item.LocalFilePath);
-                if (hasFAvImage)
-                {
-                    item.FavImage = ImageSource.FromStream(() => new System.IO.MemoryStream(DependencyService.Get<IFileService>().ReadFile(item.LocalFilePath)));
-                }
-                else
-                {
-                    item.FavImage = ImageSource.FromResource(TransferSwiftResources.swift_transfer_icon);
-                }
+                PrepareFavorite(item, _file);
 
                 tempFavorite.Add(item);
             }
-            // When the server returns no entries, Content_FavoriteList is left as it was and only
-            // the no-data flag is raised.
-            if (listFavorites.FavoriteTransferSwift.Count == 0)
-            {
-                this.IsFavoriteNoData = true;
-            }
-            else
-            {
-                this.Content_FavoriteList = new ObservableCollection<FavoriteTransferSwiftEntity>(tempFavorite);
-                this.IsFavoriteHaveData = true;
-            }
+            ShowFavorites(tempFavorite);
             IsIndicatorRunning = false;
         }
 
@@ -222,5 +219,54 @@
             return getAllDataSuccess;
         }
         #endregion
+
+        #region Private method
+        /// <summary>
+        /// Fills in the display name, the local image path and the image of one entry.
+        /// </summary>
+        private void PrepareFavorite(FavoriteTransferSwiftEntity item, IFileService fileService)
+        {
+            // Uses the same name rule as the edit screen: nickname, else Prefix plus a space
+            // plus ToName, else ToName, cut to 20 characters.
+            item.DisplayName = item.AccNickName.IsNullOrEmpty() ?
+                (item.Prefix.IsNullOrEmpty() ? item.ToName : item.Prefix + " " + item.ToName) :
+                item.AccNickName;
+            if (!item.DisplayName.IsNullOrEmpty() && item.DisplayName.Length > MaxDisplayNameLength)
+            {
+                item.DisplayName = item.DisplayName.Substring(0, MaxDisplayNameLength);
+            }
+            // The path comes from a format resource filled with CustID and AccID, so each
+            // customer and account pair has its own image file.
+            item.LocalFilePath = string.Format(TransferSwiftResources.swift_format_fav_image, item.CustID, item.AccID);
+            if (fileService.HasFile(item.LocalFilePath))
+            {
+                item.FavImage = ImageSource.FromStream(() => new System.IO.MemoryStream(DependencyService.Get<IFileService>().ReadFile(item.LocalFilePath)));
+            }
+            else
+            {
+                item.FavImage = ImageSource.FromResource(TransferSwiftResources.swift_transfer_icon);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list, also when there are no entries, and sets both flags to match it.
+        /// </summary>
+        private void ShowFavorites(List<FavoriteTransferSwiftEntity> favorites)
+        {
+            this.Content_FavoriteList = new ObservableCollection<FavoriteTransferSwiftEntity>(favorites);
+            // One flag is lowered before the other is raised, so the list and the empty-state
+            // view are never shown together.
+            if (favorites.Count == 0)
+            {
+                this.IsFavoriteHaveData = false;
+                this.IsFavoriteNoData = true;
+            }
+            else
+            {
+                this.IsFavoriteNoData = false;
+                this.IsFavoriteHaveData = true;
+            }
+        }
+        #endregion
     }
 }
